Fetching the platform service through PlatformService.getInstance costs more than it should. It is a plain read of the shared holder, yet the runtime may never fold it into its callers, and the class insists on strict initialisation timing. Make this read as cheap as possible. Results, the shared lock object and explicit initialisation must keep working; slightly different initialisation timing and stack traces without that frame are acceptable.

getInstance does almost nothing itself: it loads SINGLETON, asks the holder for its instance and casts the result to IPlatform. Two things around it add cost. The method carries MethodImplOptions.NoInlining, so every read pays for a full extra call. The class also has an explicit static constructor, which tells the runtime that initialisation must happen exactly at the first use of a static member or the first construction. That precision can leave an initialisation check in code compiled before the constructor has run, and it can also make the runtime refuse to inline the method. This is the accessor other code reads the platform through, so it is probably the busiest member here.

I move both assignments into field initialisers and drop the static constructor, which lets the runtime initialise the class at a moment that suits it. I also take NoInlining off getInstance. Doing only the second would be weaker, because the strict timing could still block inlining in early callers. SINGLETON becomes readonly, since it is assigned only once and a fixed reference gives the runtime more to work with. Keeping the IPlatform result in a field of this class would be faster still, but setInstance and release go to the holder, and a second copy could go stale.

Order matters in the initialisers. monitorLock comes from SINGLETON.getMonitorLock(), and static initialisers run in textual order, so SINGLETON has to stay declared above it. I put the two fields next to each other and say so in the comment. I leave monitorLock without readonly because it is internal, and code elsewhere in the assembly could in principle assign it.

staticInit needs care. Its body is empty, and today calling it is enough to run the static constructor. Under relaxed timing an empty method guarantees nothing, so it now calls RuntimeHelpers.RunClassConstructor on the type, which runs the initialisers if they have not run and does nothing otherwise. Constructing a subclass, on the other hand, no longer forces the holder into existence; it appears by the first access to a static field. I accept that, as the initialisers only build the holder and fetch its lock. A stack trace taken inside the holder may also lack the getInstance frame.

Take a platform object P that has been stored in the holder. At present getInstance returns P through a separate call; afterwards it returns the same P, with the same cast, possibly inlined. Take staticInit as the very first use of the class: at present the constructor runs and both fields are set, and afterwards both are set by the time it returns. A test should pin down that P comes back unchanged, that monitorLock is the holder's own lock object, and, through reflection, that both fields are filled after staticInit. Whether inlining really happens is the runtime's choice, so that belongs in a benchmark and not in an assertion.

@@ -22,21 +22,12 @@
 	public abstract class PlatformService : CoreService, IPlatform, ICoreService
 	{
 		[Signature("Lcom/sap/ip/bi/base/service/impl/ServiceSingleton<Lcom/sap/ip/bi/base/service/platform/IPlatform;>;"), Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final)]
-		private static ServiceSingleton SINGLETON;
+		private static readonly ServiceSingleton SINGLETON = new ServiceSingleton(Util.getClassFromTypeHandle(typeof(IPlatform).TypeHandle));
 
-		[LineNumberTable(new byte[]
-		{
-			159, 166, 244, 109
-		})]
-		static PlatformService()
-		{
-			// The holder is created first because the next statement asks it for its monitor lock;
-			// in the reverse order that call would run on a null field.
-			PlatformService.SINGLETON = new ServiceSingleton(Util.getClassFromTypeHandle(typeof(IPlatform).TypeHandle));
-			PlatformService.monitorLock = PlatformService.SINGLETON.getMonitorLock();
-		}
-
-		internal static object monitorLock;
+		// Must stay below SINGLETON: static initialisers run in textual order, and this one asks
+		// the holder for its monitor lock. There is deliberately no static constructor, because
+		// its strict timing would make every read through getInstance more expensive.
+		internal static object monitorLock = PlatformService.SINGLETON.getMonitorLock();
 
 		// Exposes the same object as monitorLock, so locking on either one locks the holder's
 		// lock.
@@ -90,7 +81,8 @@
 			return (IPlatform)PlatformService.SINGLETON.grantInstance(factory);
 		}
 
-		[LineNumberTable(47), MethodImpl(MethodImplOptions.NoInlining), Modifiers(Modifiers.Static | Modifiers.Public | Modifiers.Final)]
+		// Not marked NoInlining, so that the runtime may fold this read into its callers.
+		[LineNumberTable(47), Modifiers(Modifiers.Static | Modifiers.Public | Modifiers.Final)]
 		public static IPlatform getInstance()
 		{
 			return (IPlatform)PlatformService.SINGLETON.getInstance();
@@ -108,6 +100,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void staticInit()
 		{
+			// Without a static constructor a mere call does not initialise the class, so the
+			// field initialisers are run explicitly; this does nothing once they have run.
+			RuntimeHelpers.RunClassConstructor(typeof(PlatformService).TypeHandle);
 		}
 	}
 }
